A name label's damage and regen sequences don't cooperate. Each one runs on its own timer, so a hit that lands during a regen gets overridden when the regen finishes: the text is revealed while the label is still tumbling loose. If the label is disabled partway through a sequence, it comes back stuck at a pulse or regen size. Asking a hidden label to regenerate does nothing except log an error. The spin from a hit is also slowly eased away.

Each label should run one coherent knock-and-recover lifecycle. A later event should win, and an interrupted sequence should settle cleanly.

Today `PulseDamage` and `RegenDamage` each start their own coroutine with `StartCoroutine`, and nothing remembers that either is running. `PulseDelayed` sets `hasRevealed` false and `extraScale` to 1.5, switches the body to dynamic and applies the hit. After 0.1 seconds it drops `extraScale` to 1, and after another 0.1 it calls `UpdateVisuals`. `RegenDelayed` makes the body kinematic, puts the label back at `startPos`/`startRot`, and sets `extraScale` to 1.5, then 0.3, then 1. About a second in, it sets `hasRevealed` true and shows the text. These two timelines write the same fields, and neither knows the other exists.

The clearest failure is a hit that arrives while a regen is still counting down. Say `RegenDamage` runs at t=0 and `PulseDamage` at t=0.5. The pulse knocks the label loose and hides the text at t=0.7. At t=1.1 the regen coroutine wakes up and runs its last step anyway: `extraScale` 1, `hasRevealed` true, `UpdateVisuals`. The result is a visible letter that is still falling under the extra downward impulse `Update` adds while `myRigid` is not kinematic. The reverse order is milder, but the steps still interleave. Take a pulse at t=0 and a regen at t=0.05: the pulse's step at t=0.1 overwrites the regen's 1.5 with 1, and the regen's step at t=0.15 then sets 0.3.

The second gap comes from how Unity treats disabled objects: it stops all coroutines on an object when it is disabled. Suppose a pulse is cut off after its first step. Then `extraScale` stays at 1.5, and when the label reappears with `isActive` set, `targScale` settles at 0.87 × 1.5 = 1.305 for a `baseScaler` of 1. For the 1.3 scaler some labels use, it settles at 1.6965, and it stays there for good. Now suppose a regen is cut off after its 0.1-second step. The label comes back at 0.87 × 0.3 = 0.261 with `hasRevealed` false, a tiny label with hidden text. `PulseDamage` already guards against starting on an inactive object, but `RegenDamage` does not. On a hidden label it only gets the coroutine-start error, and the label stays wherever the hit threw it.

I want one damage-or-regen sequence per label at any time, tracked in a `Coroutine` field. Starting a new one stops the old one first. That gives the "later event wins" rule: a hit during a regen cancels the regen's pending reveal, and a regen during a pulse cancels the pulse's pending scale step. I considered the other option the code suggests, letting both run and having each step check a flag before writing. That would put checks into every step of both coroutines and still leave the order of steps up to the timers. Stopping the old coroutine is simpler, and a single handle covers it.

Cancelling also requires knowing what phase the label is in, both for the disable case and for rotation. I'm adding a small state, `Resting`, `KnockedLoose` or `Regenerating`, exposed as a property with a private setter so nothing outside can set it. `PulseDelayed` marks `KnockedLoose` just before it makes the body dynamic. `RegenDelayed` marks `Regenerating` when it starts, and the label returns to `Resting` only when the regen completes. The state isn't serialized, so no scene or prefab data depends on it.

To settle an interrupted sequence, I'm adding `OnDisable`. If a sequence was running, it clears the handle and sets `extraScale` back to 1. If the phase was `Regenerating`, it also finishes the regen outright: `Resting`, `hasRevealed` true. An interrupted pulse already set `hasRevealed` false on its first step, so it only needs the scale fix. I deliberately don't call `UpdateVisuals` inside `OnDisable`. That would toggle `myText`'s active state while the parent hierarchy is being deactivated, which Unity can object to. Instead a pending flag is set, and `OnEnable` refreshes the text visibility when the label comes back. `OnEnable` also runs on the very first enable, before `Start`, and I must not hide text there that other code expects to see. So it only acts when the flag is set.

For a regen requested on a hidden label, waiting isn't useful, so I restore the label immediately. It goes back to its start pose, becomes kinematic and ends in the finished regen state with the text shown. This is a visible change for callers: a regen aimed at an inactive label now takes effect instead of logging an error and doing nothing. It matches what the regen would have produced had the label been active. Setting transforms and toggling a child while the parent is inactive is fine.

Restoring the pose now happens in two places, the timed regen and the instant one, so it becomes a helper. The helper also zeroes `velocity` and `angularVelocity` before switching the body to kinematic. It does this only while the body is still dynamic, because setting velocity on a kinematic body is warned against. The aim is that a label knocked loose a second time starts at rest rather than carrying anything from the previous fall. The existing comment about the kinematic switch stopping the fall and the extra gravity moves into the helper along with the code it describes. The finishing step of a regen, `extraScale` 1, revealed and `Resting` with visuals updated, becomes a second small helper. The timed regen and the instant path share it.

The last piece is rotation. `Update` eases `transform.rotation` toward `subtleRot` on every frame, including while the label is flying loose. That slowly works against the random torque of up to 55 per axis applied by the hit. The hit comment promises a random spin, so while the phase is `KnockedLoose` the easing is skipped and physics owns the rotation. Scale easing and the downward impulse keep running as they do now. Once the regen makes the label `Regenerating`, the easing resumes from the restored `startRot`.

Some edge cases. A second hit while the label is already loose stops the first pulse if it is still running and starts a new one, which adds another impulse and torque. That matches today's stacking of forces, but the two pulses' scale steps no longer overlap. A regen after a regen restarts the regen timeline from the pose reset, which is harmless. A regen arriving during a pulse at t=0.05 now stops the pulse. The regen alone then drives `extraScale` through 1.5, 0.3 and 1, and reveals the text at about t=1.15.

Each coroutine clears the handle on its last step, so `RunSequence` never calls `StopCoroutine` on a finished routine. `OnDisable` clears it too, since Unity has already stopped that routine. `StartCoroutine` runs the body up to the first yield before it returns the handle. No sequence clears the handle before its first yield, so the assignment cannot be overwritten.

Nothing that other code touches changes. `isActive`, `storedText`, `hasRevealed`, `baseScaler`, `myElement`, the backings, `myText` and `myHitEffect` keep their meaning. `PulseDamage`, `RegenDamage`, `Target` and `UpdateVisuals` keep their signatures, and `startPos`/`startRot` are still captured in `Start` and used as the rest pose. The header comment gains a sentence about the one-sequence rule and the settling of interrupted sequences.

A test should pin down the hit-during-regen case. Regen, then pulse 0.5 seconds later, then wait past 1.1 seconds: the text must stay hidden and the body must stay dynamic. It should also cover disabling a label 0.05 seconds into a pulse and re-enabling it, after which `extraScale` must be back to 1 and `targScale` 0.87 × `baseScaler`. Disabling mid-regen should bring the label back revealed at full size. Calling `RegenDamage` on an inactive, knocked-loose label should leave it kinematic at `startPos` with the text active and no coroutine error. Finally, angular velocity should not be eased down by `Update` while the label is loose.

@@ -1,7 +1,8 @@
 /*
  * A floating name label that tilts and scales smoothly. It grows and tilts more when targeted, is
  * knocked loose by a physics hit when damaged, and resets to its starting pose before it
- * reappears.
+ * reappears. Only one damage or regen sequence runs at a time: a new one replaces the one in
+ * progress, and a sequence cut short by disabling the label is settled when it comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     public Vector3 startRot;
 
     public Vector3 forceDir;
+
+    public enum KnockState { Resting, KnockedLoose, Regenerating }
+
+    // Resting until a hit knocks the label loose; Regenerating while it is put back and revealed.
+    public KnockState knockState { get; private set; }
+
+    // The damage or regen coroutine in progress, if any.
+    Coroutine activeSequence;
+
+    // Set when a sequence is cut short by disabling, so the text visibility is refreshed on the
+    // next enable instead of while the hierarchy is being deactivated.
+    bool visualsPending;
     
     void Start()
     {
@@ -53,6 +66,49 @@
         
         startPos = transform.position;
         startRot = transform.eulerAngles;
+    }
+
+    void OnEnable()
+    {
+        if(visualsPending)
+        {
+            visualsPending = false;
+            UpdateVisuals();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is disabled. Whatever step the
+        // interrupted sequence had reached is finished here so the label cannot come back stuck
+        // at a pulse or regen scale.
+        if(activeSequence == null)
+        {
+            return;
+        }
+
+        activeSequence = null;
+        extraScale = 1f;
+
+        if(knockState == KnockState.Regenerating)
+        {
+            knockState = KnockState.Resting;
+            hasRevealed = true;
+        }
+
+        visualsPending = true;
+    }
+
+    void RunSequence(IEnumerator _sequence)
+    {
+        // Stopping the old sequence keeps its timed scale and visibility steps from landing in the
+        // middle of the new one.
+        if(activeSequence != null)
+        {
+            StopCoroutine(activeSequence);
+        }
+
+        activeSequence = StartCoroutine(_sequence);
     }
 
     void SlowLoop()
@@ -86,7 +142,7 @@
         // StartCoroutine fails on an inactive object, so damage on a hidden label is ignored.
         if(gameObject.activeInHierarchy)
         {
-            StartCoroutine(PulseDelayed(0.1f));
+            RunSequence(PulseDelayed(0.1f));
         }
     }
 
@@ -95,6 +151,7 @@
         hasRevealed = false;
         extraScale = 1.5f;
         
+        knockState = KnockState.KnockedLoose;
         myRigid.isKinematic = false;
         // Switching to a dynamic body lets the label fly backward along forward, pushed by
         // forceDir, with a random strength of 5–10 and a random spin. Update then adds a downward
@@ -107,32 +164,62 @@
         yield return new WaitForSeconds(_delay);
         // hasRevealed was cleared above, so this hides the text.
         UpdateVisuals();
+        activeSequence = null;
     }
 
     public void RegenDamage()
     {
-        StartCoroutine(RegenDelayed(1f));
+        // A hidden label cannot run the timed regen, so it is put back and revealed at once and
+        // is ready the next time it appears.
+        if(!gameObject.activeInHierarchy)
+        {
+            RestorePose();
+            FinishRegen();
+            return;
+        }
+
+        RunSequence(RegenDelayed(1f));
     }
 
     IEnumerator RegenDelayed(float _delay)
     {
-        // Making the body kinematic again stops the fall and the extra gravity in Update. The pose
-        // saved in Start is then restored.
+        knockState = KnockState.Regenerating;
+        RestorePose();
+
+        hasRevealed = false;
+        extraScale = 1.5f;
+
+        yield return new WaitForSeconds(0.1f);
+
+        hasRevealed = false;
+        extraScale = 0.3f;
+        UpdateVisuals();
+
+        yield return new WaitForSeconds(_delay);
+
+        activeSequence = null;
+        FinishRegen();
+    }
+
+    void RestorePose()
+    {
+        // Making the body kinematic again stops the fall and the extra gravity in Update. Its
+        // velocities are cleared first, while it is still dynamic, so it is at rest the next time
+        // it is knocked loose. The pose saved in Start is then restored.
+        if(!myRigid.isKinematic)
+        {
+            myRigid.velocity = Vector3.zero;
+            myRigid.angularVelocity = Vector3.zero;
+        }
+
         myRigid.isKinematic = true;
         transform.position = startPos;
         transform.rotation = Quaternion.Euler(startRot);
-
-        hasRevealed = false;
-        extraScale = 1.5f;
-
-        yield return new WaitForSeconds(0.1f);
-
-        hasRevealed = false;
-        extraScale = 0.3f;
-        UpdateVisuals();
-
-        yield return new WaitForSeconds(_delay);
-
+    }
+
+    void FinishRegen()
+    {
+        knockState = KnockState.Resting;
         extraScale = 1f;
         hasRevealed = true;
         UpdateVisuals();
@@ -160,7 +247,12 @@
             subtleRot = Quaternion.Euler(Vector3.zero);
         }
 
-        transform.rotation = Quaternion.Lerp(transform.rotation, subtleRot, Time.deltaTime);
+        // While knocked loose the physics owns the rotation, so easing toward the tilt would only
+        // damp the spin from the hit.
+        if(knockState != KnockState.KnockedLoose)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, subtleRot, Time.deltaTime);
+        }
 
         transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * targScale, Time.deltaTime * 5f);
         addScaler = Mathf.Lerp(addScaler, 0, Time.deltaTime * 3f);
